Let users fill the path box by dropping a file on it from the file manager. Today the only mouse route to a path is the browse dialog, so someone who already has the file in front of them must find it again there or type its path. Dropping one existing file should count as picking it in the dialog: same relative or absolute form, and Submitted is raised. A read-only box must refuse the drop. Dropped folders, several files at once, and drags that carry text should behave as they do now.

The box has two ways to finish a choice. Browse asks ShowFileDialog for a path, stops if the result is empty, and otherwise calls SetPath and then OnSubmitted. Pressing Enter raises Submitted for whatever is typed. Nothing deals with a dragged file, and a plain WPF text box only understands dragged text, so a file from the file manager is turned away. For a control whose whole purpose is holding a file path, that is an obvious gap.

The events matter here. The base text box does its own drag handling in the bubbling events, and there it would reject a file before I have a say. I therefore take the preview versions, OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop, and mark the event as handled only when the drag is one I accept. Everything else reaches the base text box untouched, so moving selected text into or out of the box keeps working through the same route as before.

The form of the stored path has to match browsing. At the end of ShowFileDialog a non-empty result is passed to PathUtil.MakeRelativePath when allowRelativePath is true, and Browse supplies ShowValidateButton for that parameter and GetBasePath() for the base. If a drop simply wrote the raw path, the same file would end up in two forms depending on how it was picked. I move that conversion into a small static helper, ToStoredPath, and let both routes use it with the same values.

I considered writing the dropped path and then calling ToggleRelativePath. That is the wrong tool: it is meant for a user who presses a button, it can put up error dialogs, and it flips the form rather than choosing one. Sharing the conversion the dialog already applies is simpler and cannot drift from it. In the same spirit, the tail of Browse becomes SubmitChosenPath, which keeps the rule that an empty value changes nothing and raises nothing.

Take a box with ShowValidateButton false and a user dropping C:\proj\data\x.txt. With the present code no override looks at the drag, so the text stays as it was and Submitted is silent. With the new code GetDroppedFile returns that path, ToStoredPath hands it back unchanged because relative paths are off, the text becomes C:\proj\data\x.txt and Submitted is raised once. With ShowValidateButton true and a base path of C:\proj\a.cfg, the path goes through MakeRelativePath first and probably comes out as data\x.txt, exactly as if it had been browsed to.

GetDroppedFile is deliberately narrow. The box holds one path, so two files give no sensible answer and I return null instead of silently taking the first. A folder fails File.Exists and is declined as well, because both dialogs behind this control choose files. A read-only box returns null straight away, which matters since setting Text from code would succeed despite IsReadOnly. Some programs offer a text form next to the file list; those drags would insert their text today, so I leave them to the base text box.

The reported effect needs care. On a drop I set Effects to Copy, and do the same while the drag hovers. If Move were reported back, a source that finishes the move itself could delete the user's file, although all we did was note its path. Copy also gives the pointer the right hint. Because the accepted event is handled at the preview stage, a drop handler on a containing window would not see the bubbling event for a single file over this box; whether any window relies on that still has to be checked.

Save mode deserves a thought. A save dialog probably asks before accepting an existing file, and a drop does not. I accept that, because dropping only fills in the text, just as typing the name and pressing Enter does, and nothing is written by this control at that point. The existence test runs on every drag-over event, which is cheap for local files and may be a little slow on a poor network share; I prefer that to keeping drag state between events.

What else changes is small. The header comment says that browsing and Enter raise Submitted, so it has to mention dropping too. ShowFileDialog keeps its signature and gives the same results: the old condition used a non-short-circuit operator on two side-effect-free values, so the ordinary one in the helper is equivalent. A host that wants no drops at all can still set AllowDrop to false, so I add no option of my own.

Tests should pin down the accepted case with ShowValidateButton both on and off, checking the text and that Submitted comes exactly once. They should also cover a read-only box, a folder, two files, and a data object holding both text and a file, each of which must leave the event unhandled at the preview stage. One more check that a drop reports Copy guards the user's file.

@@ -1,8 +1,9 @@
 /*
  * A text box for file paths whose template adds a browse button and a button that switches the
  * path between absolute form and a form relative to a base path. Text set before the control is
- * loaded is held back and written on Loaded without raising TextChanged. Browsing and pressing
- * Enter raise Submitted. An image part shows whether the current text counts as relative to the
+ * loaded is held back and written on Loaded without raising TextChanged. Browsing, dropping a
+ * single file on the box and pressing Enter raise Submitted; a dropped file is stored in the same
+ * form as a browsed one. An image part shows whether the current text counts as relative to the
  * base path, and it is refreshed whenever the text or the base path changes. The static
  * ShowFileDialog and IsValidPathText helpers need no instance.
  */
@@ -122,6 +123,25 @@
     base.OnKeyDown(e);
   }
 
+  // The preview events are used because the base TextBox turns file drags away in the bubbling
+  // ones. Drags that are not accepted here go on to the base TextBox unhandled.
+  protected override void OnPreviewDragEnter(DragEventArgs e) {
+    this.AcceptFileDrag(e);
+    base.OnPreviewDragEnter(e);
+  }
+
+  protected override void OnPreviewDragOver(DragEventArgs e) {
+    this.AcceptFileDrag(e);
+    base.OnPreviewDragOver(e);
+  }
+
+  protected override void OnPreviewDrop(DragEventArgs e) {
+    string droppedFile = this.AcceptFileDrag(e);
+    if (droppedFile != null)
+      this.SubmitChosenPath(PathPicker.ToStoredPath(droppedFile, this.ShowValidateButton, this.GetBasePath()));
+    base.OnPreviewDrop(e);
+  }
+
   protected override void OnTextChanged(TextChangedEventArgs e) {
     // The image is updated even while events are suppressed, so the icon matches text written on
     // load.
@@ -135,12 +155,8 @@
     // The dialog starts from the current path, or from the default path when the box is empty.
     string str = string.IsNullOrEmpty(this.GetPath()) ? this.GetDefaultPath() : this.GetPath();
     string selectedPath = PathPicker.ShowFileDialog(this.GetIsSaveMode(), this.ShowValidateButton, this.GetBasePath(), this.DialogTitle, this.FileFilter, str, this.GetRequireExistingFile(), this.GetAllowNewFile(), this.GetFileTypeLabel(), Window.GetWindow((DependencyObject) this));
-    // An empty result means the dialog was cancelled, so the path stays as it was and Submitted is
-    // not raised.
-    if (string.IsNullOrEmpty(selectedPath))
-      return;
-    this.SetPath(selectedPath);
-    this.OnSubmitted(EventArgs.Empty);
+    // An empty result means the dialog was cancelled.
+    this.SubmitChosenPath(selectedPath);
   }
 
   private void ToggleRelativePath() {
@@ -352,9 +368,7 @@
       : FileDialogFactory.ShowOpenDialog(fileTypeLabel, dialogTitle, fileFilter, initialPath, requireExistingFile, owner);
     // When relative paths are allowed, the chosen file is converted to a path relative to basePath
     // before it is returned.
-    if (!string.IsNullOrEmpty(selectedPath) & allowRelativePath)
-      selectedPath = PathUtil.MakeRelativePath(selectedPath, basePath);
-    return selectedPath;
+    return PathPicker.ToStoredPath(selectedPath, allowRelativePath, basePath);
   }
 
   /// <summary>
@@ -363,6 +377,40 @@
   /// </summary>
   public static bool IsValidPathText(string filePath, bool allowWildCards) => filePath.IndexOfAny(Path.GetInvalidPathChars()) < 0 && filePath.IndexOf('?') < 0 && (allowWildCards || filePath.IndexOf('*') < 0);
 
+  private static string ToStoredPath(string filePath, bool allowRelativePath, string basePath) => !string.IsNullOrEmpty(filePath) && allowRelativePath ? PathUtil.MakeRelativePath(filePath, basePath) : filePath;
+
+  private void SubmitChosenPath(string chosenPath)
+  {
+    // With an empty value the path stays as it was and Submitted is not raised.
+    if (string.IsNullOrEmpty(chosenPath))
+      return;
+    this.SetPath(chosenPath);
+    this.OnSubmitted(EventArgs.Empty);
+  }
+
+  private string AcceptFileDrag(DragEventArgs e)
+  {
+    string droppedFile = this.GetDroppedFile(e.Data);
+    if (droppedFile == null)
+      return null;
+    // Only the path is taken, so Copy is reported; Move could make the source delete the file.
+    e.Effects = DragDropEffects.Copy;
+    e.Handled = true;
+    return droppedFile;
+  }
+
+  /// <summary>
+  /// Returns the dragged file, or null when the box is read-only, the drag also carries text, or it
+  /// is anything other than one existing file.
+  /// </summary>
+  private string GetDroppedFile(IDataObject data)
+  {
+    if (this.IsReadOnly || data.GetDataPresent(DataFormats.UnicodeText))
+      return null;
+    string[] files = data.GetData(DataFormats.FileDrop) as string[];
+    return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+  }
+
   private void BrowseButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) => this.Browse();
 
   private void ToggleRelativeButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) => this.ToggleRelativePath();
